After a UAG connection test fails, the user has no overview of what went wrong. Each failing row gets its own status and error text, but nothing on the control sums them up, and the error area under the grid stays collapsed. With several gateways the user has to go through the rows one by one.

While any row is in a failed state, the area under the grid should say how many gateways failed, which ones and why, with gateways that share a cause listed together. It should follow retests, resets and list changes, never crowd out the grid, and disappear once no failure remains.

The status methods all work the same way today. They walk the rows, set `TestStatus` and `ErrorDescription` on the gateway objects they apply to, and stop. `UpdateStatusesToFailed` stores one error on every enabled row, `UpdateStatuses` copies the error from the matching result, and `ResetTestStatuses` puts everything back to `eTestState.Skip` with no error. The information about a failed test is therefore complete, but it is scattered across the rows. The error text probably only appears when the user points at a status cell, which still has to be checked.

The control already has a place for a summary. `splitContainer1` has a second panel containing `flowLayoutPanel1`, and that panel is created with `Panel2Collapsed = true`. An error label, `lblError`, probably sits inside it and is never given text. I want to use that area rather than open a message box. A box would block the dialog and vanish once dismissed, while the user needs the causes in view while correcting the addresses.

The summary should be derived from the rows, not from the arguments the methods receive. If `UpdateStatuses` built the text from its results, removing a failed gateway afterwards would leave a stale line, and a row whose status is kept from an earlier run would be missing. Reading `_gatewayList` each time and selecting the entries whose `TestStatus` is `Failed` gives one rule: the panel says what the status column says. One consequence is that a failed row the user has since disabled stays listed during a new test, because `UpdateStatusesToWaiting` only touches enabled rows. That matches what its row still shows.

Grouping by error text matters because of `UpdateStatusesToFailed`, where every enabled row has the same cause. Take three enabled rows Gw1, Gw2 and Gw3 and the error "Login failed". Today the three objects become `Failed` and the lower panel stays collapsed. With the new code the panel opens with "Connection test failed for 3 gateways:" and a single line, "Gw1, Gw2, Gw3: Login failed", instead of the same sentence three times.

For mixed results, suppose Gw1 fails with "Timeout", Gw2 succeeds and Gw3 fails with an empty description. At present each row gets its own state and nothing else happens. The new text has the header for 2 gateways, then "Gw1: Timeout" and "Gw3: no error details available". A blank error must not drop the gateway from the summary, since the count would then disagree with the names. A gateway with a blank name is listed by its address for the same reason.

The refresh belongs at the end of each of the four status methods, after the loop, so the text is built once from a finished set of rows. The early return in `UpdateStatuses` for null results needs nothing, because no status changes there. The dialog that owns the control calls `UpdateStatusesToWaiting`, `ResetTestStatuses`, `Reset` and `Init` with the signatures they have now, and none of those signatures changes. That caller gets the summary without doing anything.

List changes are the other source of movement. `OnGatewayListChanged` already receives adds, removes and clears, so removing the last failed gateway or calling `Reset` can close the panel from there. I skip `ListChangedType.ItemChanged` for the summary. If the row objects announce their own property changes, which I have not confirmed, a status loop would otherwise rebuild the text between setting `TestStatus` and setting `ErrorDescription`, and briefly show a wrong cause. The status methods refresh at the end anyway, so nothing is lost. The Test button is still updated on every list change, as now.

Simply opening the panel would look bad with the present settings. `FixedPanel` is `Panel1` and `SplitterDistance` is 25, so the grid would get a 25-pixel strip and the error area everything else. I switch the fixed panel to `Panel2`, so that when the dialog grows the extra height goes to the grid, and I compute the splitter position from the height the label needs. Since that position is now calculated, dragging the splitter would only be undone at the next refresh, so I fix it.

The height has to be bounded. The label may wrap over many lines, and the list of gateways must remain usable. I let the panel take what the text needs, but no more than half of the available height and no less than `Panel2MinSize`, which is 20. With 280 pixels available and a text needing 60, the splitter goes to 220. With a text needing 400, the panel gets 140 and the grid keeps 140, and the rest of the text is reached by scrolling, because `flowLayoutPanel1` gets `AutoScroll`.

There is a lower edge too. With only 40 pixels available the calculation gives a distance of 20, which may fall under `Panel1MinSize`, and assigning a too small distance can throw. In that case I leave the splitter where the container has put it. The calculation runs again on `SizeChanged`, because a narrower control wraps the text into more lines and so needs a different height. While the panel is collapsed that handler returns immediately.

The label's text now comes from user-entered names and server messages, and `LabelX` interprets markup and ampersand mnemonics by default. A server message containing tags could be rendered as formatting, and a name such as "R&D" would lose its ampersand. I turn both off in the constructor, so the text appears exactly as stored. I prefer this to escaping, which would have to be applied to every piece that goes into the text.

The order of operations when showing the panel matters as well. The label can probably only measure itself reliably once it has a window handle, and it gets one when its panel becomes visible. I therefore uncollapse first, then set the text, then lay out. When nothing has failed I collapse the panel and clear the text, so an old message cannot flash up at the next opening.

I also consider threads. Test results arrive from asynchronous work, and the status methods themselves do no marshalling. They probably run on the UI thread, but touching a label from another thread would be a new way to fail. If `InvokeRequired` is true, the refresh is posted with `BeginInvoke` and reads the rows when it runs, so it still shows the current state.

Tests should pin the behaviour of the text and the panel. One shared error on three enabled rows gives one cause line with all three names; two different errors give two lines in row order; a blank error is still counted. Calling `UpdateStatusesToWaiting` with all failed rows enabled closes the panel, as do `ResetTestStatuses` and removing the only failed entry, while a disabled failed row keeps it open. A manual check with a long message in a small dialog should confirm that the grid keeps at least about half the height and that the message scrolls.

@@ -5,6 +5,8 @@
  * Each list change also re-evaluates the Test button. Fetch and Test clicks are only raised as
  * events, and the control never changes statuses on its own. Statuses change only through
  * UpdateStatusesToWaiting, UpdateStatusesToFailed, UpdateStatuses and ResetTestStatuses.
+ * While any row is in the Failed state, a panel under the grid sums up the failed gateways,
+ * grouped by error text. It is derived from the rows and hidden when no failure is left.
  * GetAllItems turns the rows back into settings objects and leaves out the test status.
  */
 using System;
@@ -62,6 +64,15 @@
             UpdateRemoveItemButton();
             UpdateTestButtonState();
 
+            // The failure summary shows gateway names and server messages exactly as they are, so
+            // neither tags nor ampersands in them may be interpreted by the label.
+            lblError.EnableMarkup = false;
+            lblError.UseMnemonic = false;
+            // A summary that is too long for its panel is scrolled instead of cut off.
+            flowLayoutPanel1.AutoScroll = true;
+            // A different width wraps the summary differently, so its height is worked out again.
+            splitContainer1.SizeChanged += OnSplitContainerSizeChanged;
+
             // Disable fetch for SOAP-only mode
             btnFetch.Enabled = !HorizonRecordSource.SoapOnly();
 
@@ -320,6 +331,8 @@
                     gateway.ErrorDescription = null;
                 }
             }
+
+            UpdateFailureSummary();
         }
 
         // Set gateways statuses to failed
@@ -337,6 +350,8 @@
                     gateway.ErrorDescription = error;
                 }
             }
+
+            UpdateFailureSummary();
         }
 
         // Update gateway connection test statuses based on results
@@ -374,6 +389,8 @@
                     }
                 }
             }
+
+            UpdateFailureSummary();
         }
 
         // Supress cell data errors
@@ -446,8 +463,105 @@
         private void OnGatewayListChanged(object sender, ListChangedEventArgs e)
         {
             // Adds, removes and clears on the list all reach this handler, so no caller has to
-            // refresh the Test button itself.
+            // refresh the Test button or the failure summary itself.
             UpdateTestButtonState();
+
+            // A change inside a row is skipped here. The methods that set statuses refresh the
+            // summary once all their rows are done.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                UpdateFailureSummary();
+            }
+        }
+
+        // Show, refresh or hide the failure summary under the grid
+        private void UpdateFailureSummary()
+        {
+            // The rows are read when the posted call runs, so it shows the state of that moment.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateFailureSummary));
+                return;
+            }
+
+            var summary = BuildFailureSummary();
+
+            if (summary == null)
+            {
+                splitContainer1.Panel2Collapsed = true;
+                lblError.Text = string.Empty;
+                return;
+            }
+
+            // The panel is opened first, because the label needs to be on screen to be measured.
+            splitContainer1.Panel2Collapsed = false;
+            lblError.Text = summary;
+            LayoutFailureSummary();
+        }
+
+        // Build the failure summary text, or return null when no gateway is in the failed state
+        private string BuildFailureSummary()
+        {
+            var failedGateways = _gatewayList.Where(item => item.TestStatus == eTestState.Failed).ToList();
+
+            if (failedGateways.Count == 0)
+            {
+                return null;
+            }
+
+            // Gateways with the same error share one line. Groups and names keep the row order.
+            var causes = failedGateways
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.ErrorDescription)
+                    ? "no error details available"
+                    : item.ErrorDescription.Trim())
+                .Select(group => $"{string.Join(", ", group.Select(GetDisplayName))}: {group.Key}");
+
+            var header = failedGateways.Count == 1
+                ? "Connection test failed for 1 gateway:"
+                : $"Connection test failed for {failedGateways.Count} gateways:";
+
+            return $"{header}\n{string.Join("\n", causes)}";
+        }
+
+        // Get the text that identifies a gateway in the failure summary
+        private static string GetDisplayName(HorizonGatewayData gateway)
+        {
+            return string.IsNullOrWhiteSpace(gateway.Name) ? gateway.Address : gateway.Name;
+        }
+
+        // Fit the height of the lower panel to the failure summary
+        private void LayoutFailureSummary()
+        {
+            if (splitContainer1.Panel2Collapsed)
+            {
+                return;
+            }
+
+            // Room for the scroll bar is always left free, so its appearance doesn't change the
+            // wrapping. A maximum height of 0 means no limit.
+            var textWidth = splitContainer1.Width - lblError.Margin.Horizontal -
+                            SystemInformation.VerticalScrollBarWidth;
+            lblError.MaximumSize = new Size(Math.Max(textWidth, 1), 0);
+
+            // The summary gets the height it needs, but never more than half, so the grid stays
+            // usable however long the error texts are.
+            var availableHeight = splitContainer1.Height - splitContainer1.SplitterWidth;
+            var wantedHeight = lblError.PreferredSize.Height + lblError.Margin.Vertical;
+            var panelHeight = Math.Max(Math.Min(wantedHeight, availableHeight / 2), splitContainer1.Panel2MinSize);
+            var distance = availableHeight - panelHeight;
+
+            // A distance below the minimum is rejected with an exception. In a control that small
+            // the splitter stays where the container has put it.
+            if (distance >= splitContainer1.Panel1MinSize)
+            {
+                splitContainer1.SplitterDistance = distance;
+            }
+        }
+
+        // Split container resize event handler
+        private void OnSplitContainerSizeChanged(object sender, EventArgs e)
+        {
+            LayoutFailureSummary();
         }
 
         // Grid cell mouse enter
@@ -521,6 +635,8 @@
                 gateway.TestStatus = eTestState.Skip;
                 gateway.ErrorDescription = null;
             }
+
+            UpdateFailureSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -749,7 +865,8 @@
             // splitContainer1
             // 
             splitContainer1.Dock = DockStyle.Fill;
-            splitContainer1.FixedPanel = FixedPanel.Panel1;
+            splitContainer1.FixedPanel = FixedPanel.Panel2;
+            splitContainer1.IsSplitterFixed = true;
             splitContainer1.Location = new Point(0, 30);
             splitContainer1.Name = "splitContainer1";
             splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
